In the chat log, the only thing that sets a muted player's row apart is which of two small mute icons it shows. The name and message stay as prominent as everyone else's, so in a busy log a muted player is easy to keep reading by mistake. Please make it possible to set, per row prefab, how strongly the name and message of muted players fade. Rows that do not set it must look as they do today. The player's own messages never fade, and a row later given an unmuted message returns to its normal look.

In the branch for other players' messages, the `mute` argument drives exactly two things: `muteOnSprite` is active when it is true and `muteOffSprite` when it is false. Nothing there touches how the text is drawn, so the state I want to make noticeable is carried by an icon alone. The row already knows everything needed to do better, because `SetChat` receives both `ownChat` and `mute`. The gap is purely one of presentation, and it belongs in this component and not in the log that owns it.

I want this to be an option on the prefab, next to the label and sprite references that are already public fields. A single float, `MutedTextAlpha`, covers both whether to fade and by how much. Its default of 1 means no fade, and the fade only applies when the value is below 1, so a prefab that never sets it keeps its present look. A separate boolean would add a second setting that could contradict the first. Adding a parameter to `SetChat` would push a visual choice into every caller, so its signature stays as it is.

I prefer scaling alpha to swapping in a grey colour. The name and the message may well have different colours in a given prefab, and one replacement colour would flatten that difference. Multiplying each label's own alpha keeps the hue and any transparency the designer chose. I clamp the factor to the 0 to 1 range, so a negative value typed in the inspector behaves like 0 and does not produce a negative alpha.

The main hazard is that rows are reused for different messages. If I only lowered the alpha when `mute` is true, a row that once held a muted player's message would stay faded for the next speaker. If I lowered it on every call, two muted messages in succession would compound. So the row remembers whether it is currently faded and acts only when that changes: it stores both label colours on the way in and puts them back on the way out.

I considered reading the normal colours once in `Awake`, but that ties correctness to Unity's activation order. A row under an inactive parent can be given data before its `Awake` has run, and the stored colours would then still be the default transparent black. Taking them at the moment the fade begins avoids the question. It also respects a colour that something else assigned while the row was unfaded.

Take a `TextLabel` with alpha 1 and `MutedTextAlpha` set to 0.5 on the prefab. Today `SetChat(cd, false, true)` shows the mute-on icon and leaves the text at alpha 1. With the new behaviour the text goes to 0.5. A second muted message in the same row leaves it at 0.5, not 0.25, and a following `SetChat(other, false, false)` brings it back to 1. With the default value of 1, all three calls leave the alpha at 1, just as they do now.

The call sits after the own/other branches, so it runs for both kinds of message. That matters when a faded row is reused for one of the player's own messages: the condition includes `!ownChat`, so the shared `TextLabel` is restored there too, even if `mute` happens to be true. Muting goes through `ToggleMute` on the log's data with the message's user id. The log then probably calls `SetChat` again on its rows, which would update the fade together with the icon, but that refresh is worth checking in the running game.

A test should pin down the transitions more than the single state: muted then unmuted, muted twice, and muted then own message, each checking the alpha of `NameLabel` and `TextLabel`. One more case should leave the option at its default and confirm that neither colour changes. The description at the top of the class also needs to mention the fade, since it lists what a row shows for other players.

@@ -1,7 +1,8 @@
 /*
  * One row of a chat log. SetChat hides the row when given no message. Otherwise it shows the
  * message, choosing the own-name label and right alignment for the player's own messages, and the
- * other-name label, left alignment and a mute state icon for everyone else. Row clicks and mute
+ * other-name label, left alignment and a mute state icon for everyone else. The name and message
+ * of muted players can also be faded, see MutedTextAlpha. Row clicks and mute
  * taps are raised as events carrying the row itself, which the owning log handles. The row starts
  * hidden in Awake until it receives data.
  */
@@ -21,11 +22,17 @@
         public UILabel TextLabel;
         public UISprite muteOnSprite;
         public UISprite muteOffSprite;
+        // Alpha factor for the name and message of muted players. 1 leaves them unfaded.
+        public float MutedTextAlpha = 1f;
 
         public event Action<ChatItem> OnMute;
         public event Action<ChatItem> OnItemClick;
 
         private int id;
+        private bool isFaded;
+        // Label colors from before the fade. Only meaningful while isFaded is true.
+        private Color normalNameColor;
+        private Color normalTextColor;
 
         public ChatData ChatData { get; private set; }
 
@@ -67,7 +74,39 @@
                     NGUITools.SetActive(muteOnSprite.gameObject, mute);
                     NGUITools.SetActive(muteOffSprite.gameObject, !mute);
                 }
+
+                // Runs for own messages too, so a reused row loses the fade of its last message.
+                SetFaded(mute && !ownChat && MutedTextAlpha < 1f);
             }
+        }
+
+        // Acts only when the state changes, so repeated muted messages do not fade further.
+        private void SetFaded(bool faded)
+        {
+            if (faded == isFaded)
+            {
+                return;
+            }
+
+            isFaded = faded;
+            if (faded)
+            {
+                normalNameColor = NameLabel.color;
+                normalTextColor = TextLabel.color;
+                NameLabel.color = GetFadedColor(normalNameColor);
+                TextLabel.color = GetFadedColor(normalTextColor);
+            }
+            else
+            {
+                NameLabel.color = normalNameColor;
+                TextLabel.color = normalTextColor;
+            }
+        }
+
+        private Color GetFadedColor(Color color)
+        {
+            color.a *= Mathf.Clamp01(MutedTextAlpha);
+            return color;
         }
 
         public int Id
